Saving VAT pairings can store the same ERP rate more than once. A rate without a pairing yet has an EV_ID of 0 or null. Saving inserts a row for it but leaves the item in the list as it was, so a second save of that list inserts another row instead of changing the first.

A rate that is already stored with the same ERP id, value and flag should have that row updated, even when the item carries no usable EV_ID. Items whose EV_ID matches a row must save as they do today. Duplicates matter because order import reads these pairings.

The save decides between update and insert with a single test: does a row exist where EV_ID equals the item's EV_ID, with EV_ID not 0. That is right for an item loaded together with its stored pairing. For an item that had no pairing when it was loaded, the test is always false, because the guard rejects 0 and a comparison with null is never true in SQL. Such an item always goes to the else branch, which inserts.

The trouble starts after the first insert. The database gives the new row its key, but the item in memory never learns it, so the same object still says that no row exists. EV_ID is therefore a statement about the moment of loading, while the save treats it as a statement about the table now. Any second save of the same list repeats the insert for every rate that was new the first time.

A concrete case: an item has EV_ID null, ErpID 3, value 23 and flag 1, with the shop text 23.00%. The first save inserts a row, say with key 41. The user then changes the shop text to 8.00% and saves again without reloading. Under the present lines the exists test fails again and a row 42 appears with the new text, while 41 keeps the old one. The table now holds two contradictory answers for one ERP rate.

This is easy to reach from the program. The configuration form takes its grid's data source as a List of StawkaVatBase, so the same objects can live as long as the window does. Whether the form reloads after saving still has to be checked, but the save should not depend on it. A save that fails part way is another route: the exception is rethrown, rows written before it probably stay, and a retry with the same list would insert them again.

The consequence reaches further than an untidy table. The BaseLinker order import loads the paired rates and sets the VAT rate of an order line from the ErpStawkaNazwa of the pairing it picks. With two rows for one ERP rate, an outdated shop text can probably still match, and a pairing the user believes to be replaced keeps working.

The obvious alternative is to write the generated key back into EV_ID after the insert. That needs a value returned from the statement, and the save only executes statements without reading anything back; I would be guessing at what the SQL helper offers. It would also leave a gap, since a second list loaded before the first save would still carry no key. Looking in the table at the moment of writing covers both cases.

So I let the statement find its target row first and keep the key in a local SQL variable, @ParowanieID. The first lookup is by EV_ID with the same guard against 0 as today, which keeps the priority of a known key. Only when it finds nothing does a second lookup search by the ERP rate. The update then runs against @ParowanieID, and the insert happens only if both lookups leave it null. In the example, the second save finds 41 and updates it to 8.00%, and no row 42 is created.

For the second lookup I compare the ERP id, the value and the flag together, not the id alone. I am not certain that both ERP variants give every rate a distinct id, and merging two different rates would be worse than the duplicate I am removing. With all three equal, the rows describe the same rate. Value and flag are nullable on the item, so each comparison also accepts null on both sides; a plain equality would never match a rate without a value, and exactly those rates would go on multiplying.

Tables that already hold duplicates need a defined choice. The lookup by rate takes the highest EV_ID, which is the row inserted last and so most likely the one reflecting the user's latest decision. I do not delete the older rows: the save has no way of knowing whether somebody relies on them, and cleaning up stored data is a separate decision. An item that carries the key of any such row still updates exactly that row.

Two side effects deserve a mention. An item whose EV_ID points to a row that has since been deleted inserts today; it now updates a row for the same rate if there is one, and inserts otherwise. And if one list contained two items with an identical ERP id, value and flag and no key, they would now share a row and the later one would win. A list with one item per ERP rate does not meet that case, though it is worth confirming that both loaders produce such lists.

The shape of the stored data does not change. An update still sets only the two shop columns and the modification date, so the ERP columns stay as stored. The new lookup assumes that the ERP columns are named like their parameters, EV_ErpID, EV_ErpStawkaWartosc and EV_ErpStawkaFlaga, as the shop columns are; that should be checked against the table definition. The comments on EV_ID and on the save say that a missing key leads to an insert, which stops being true, so they have to be corrected too.

A test needs a real database, since the decision lives in SQL. It should save a list with one new rate twice, changing the shop text between saves, and expect one row with the second text. It should repeat that with a null value and a null flag, and check that two rates differing only in flag keep separate rows. Finally, an item with a valid EV_ID should update that row even when a newer duplicate for the same rate exists.

@@ -2,7 +2,8 @@
  * Holds one pairing between an ERP VAT rate and the shop's rate text, normalises the shop side and
  * writes the pairings to the norbeza.CtiECommerceStawkiVatSparowane table. Subclasses load the
  * list through PobierzListeSparowanychStawekVat. ZapiszListeSparowanychStawekVat then rewrites
- * each item's shop fields in place and upserts it by EV_ID. The database name and the static
+ * each item's shop fields in place and upserts it by EV_ID or, when no row has that key, by the
+ * ERP rate itself (id, value and flag). The database name and the static
  * MSSQL.SQLHelper.ConnectionString come from the Settings singleton, and saving sets that
  * connection string before any statement runs.
  */
@@ -26,8 +27,9 @@
 
         public int ErpID { get; set; }
         /// <summary>
-        /// Key of the pairing row. A value of 0 or null means no row exists yet, and saving then
-        /// takes the insert branch.
+        /// Key of the pairing row. A value of 0 or null means no row existed when the item was
+        /// loaded. Saving then looks for a row with the same ERP id, value and flag, and inserts
+        /// only when there is none. Saving does not write the new key back to the item.
         /// </summary>
         public int? EV_ID { get; set; }
         public decimal? ErpStawkaWartosc { get; set; }
@@ -88,7 +90,9 @@
         }
 
         /// <summary>
-        /// Metoda wykonuje update lub insert w tabeli CtiECommerceStawkiVatSparowane
+        /// Metoda wykonuje update lub insert w tabeli CtiECommerceStawkiVatSparowane.
+        /// Ponowny zapis tej samej listy aktualizuje wiersze dodane przy pierwszym zapisie,
+        /// nawet jeżeli elementy listy nie mają ustawionego EV_ID
         /// </summary>
         /// <param name="stawkiVatSparowaneList"></param>
         public void ZapiszListeSparowanychStawekVat(List<StawkaVatBase> stawkiVatSparowaneList)
@@ -118,14 +122,17 @@
                     };
 
                     StringBuilder query = new StringBuilder();
-                    // The @EV_ID<>0 guard sends items with EV_ID 0 or null to the insert branch.
+                    // The target row is looked up in the table first, because EV_ID of the item
+                    // can be out of date: it stays empty after the insert branch has run.
+                    dopiszWyszukanieParowania(query, _MssqlBazaDanych);
+
                     // An existing row gets only its shop columns and EV_DataModyfikacji updated,
                     // and its ERP columns stay as stored.
-                    query.AppendLine($"if exists(select* from {_MssqlBazaDanych}.norbeza.CtiECommerceStawkiVatSparowane where EV_ID=@EV_ID and @EV_ID<>0)");
+                    query.AppendLine("if @ParowanieID is not null");
                     query.AppendLine("begin");
                     query.AppendLine($"update {_MssqlBazaDanych}.norbeza.CtiECommerceStawkiVatSparowane");
                     query.AppendLine($"set EV_ShopStawkaString=@EV_ShopStawkaString,EV_ShopStawkaWartosc=@EV_ShopStawkaWartosc,EV_DataModyfikacji=getdate()");
-                    query.AppendLine($"where EV_ID=@EV_ID");
+                    query.AppendLine("where EV_ID=@ParowanieID");
                     query.AppendLine("end");
                     query.AppendLine("else");
                     query.AppendLine("begin");
@@ -146,5 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Metoda dopisuje do zapytania wyszukanie istniejącego wiersza parowania.
+        /// Klucz znalezionego wiersza trafia do zmiennej @ParowanieID, a brak wiersza oznacza null
+        /// </summary>
+        /// <param name="query">Zapytanie, do którego dopisywane jest wyszukanie</param>
+        /// <param name="bazaDanych">Nazwa bazy danych z tabelą parowań</param>
+        private void dopiszWyszukanieParowania(StringBuilder query, string bazaDanych)
+        {
+            query.AppendLine("declare @ParowanieID int");
+
+            // A known key has priority. The @EV_ID<>0 guard skips items with EV_ID 0 or null.
+            query.AppendLine("select @ParowanieID=EV_ID");
+            query.AppendLine($"from {bazaDanych}.norbeza.CtiECommerceStawkiVatSparowane");
+            query.AppendLine("where EV_ID=@EV_ID and @EV_ID<>0");
+
+            // Without a row for the key, the same ERP rate is searched for. The value and the flag
+            // can be null, and two nulls count as equal here. When the table already holds several
+            // rows for the rate, the one inserted last is taken.
+            query.AppendLine("if @ParowanieID is null");
+            query.AppendLine("begin");
+            query.AppendLine("select @ParowanieID=max(EV_ID)");
+            query.AppendLine($"from {bazaDanych}.norbeza.CtiECommerceStawkiVatSparowane");
+            query.AppendLine("where EV_ErpID=@EV_ErpID");
+            query.AppendLine("and (EV_ErpStawkaWartosc=@EV_ErpStawkaWartosc or (EV_ErpStawkaWartosc is null and @EV_ErpStawkaWartosc is null))");
+            query.AppendLine("and (EV_ErpStawkaFlaga=@EV_ErpStawkaFlaga or (EV_ErpStawkaFlaga is null and @EV_ErpStawkaFlaga is null))");
+            query.AppendLine("end");
+        }
+
     }
 }
